When a time-bar or aiming helper in the lab anim tests fails, the failure says almost nothing. A missing frame button surfaces as a bare "Sequence contains no matching element". A part that cannot be aimed at only reports that it "is hidden". Both failures should say what the test was looking for and what it found instead, so a broken layout or frame list can be diagnosed from the failure alone.

Two helpers turn on-screen state into points for the input lines. `FramePoint` searches every `DragButton` in the scene for the one whose `obj` is the given frame, using `First` with a predicate. If no such button exists, LINQ throws its generic `InvalidOperationException`. That happens when the frame was deleted by a drag off the bar, or belongs to an anim that is not the focused one, or the bar has not rebuilt yet. The message does not say which frame was wanted or what the bar holds. `Visible` casts rays at points spread over the collider's bounds, roughly twenty of them (u steps by 0.1 from 0 while below 1, on both sides). It returns the first point whose ray hits the collider itself. If none do, it throws `path + " is hidden"`, and the collider that actually took the rays is thrown away.

For `FramePoint`, I want to switch to `FirstOrDefault` and, when nothing matches, throw with the frame's time and the times of the frames currently shown. The file already has `Times()` for the shown frames, so I can reuse it. `Shown()` can be null before an anim is focused, so the message handles that case instead of hiding the real failure behind a null reference. The exception type changes from `InvalidOperationException` to `ArgumentException`, which matches what `Visible` already throws for a bad target. No test catches either type, so the only observable difference is the failure text.

For `Visible`, each missed ray records the name of the collider it hit, or "nothing" if the ray hit nothing in that layer. The thrown message keeps its existing prefix, "<path> is hidden", and appends "by" followed by the distinct names. I considered logging every ray's screen point as well. That would bury the useful part, which is which part or stick stands in front. A distinct list of names stays short and answers that directly.

Example one: a test drags frame 1 down off the bar and then asks `FramePoint` for it. Today that fails with "Sequence contains no matching element". With the change it reads like "no button on the time bar for the frame at 0.3; shown frames are at 0, 0.6, 0.7". Example two: the shoulder becomes covered by the sticks in front of it. Today the message is "/Body/Shoulder/meshcollider is hidden". Afterwards it also names each collider that intercepted the rays, for example a stick's collider.

Edge cases: when a ray misses entirely, `hit` is left at its default and `hit.collider` is null, so I test it with Unity's null check before reading the name. When the layer mask finds nothing at all, the list is just "nothing". Passing behaviour does not change: the same button is returned, and the same first unblocked point is returned. Only failures carry more text, so no existing check is loosened.

@@ -28,7 +28,13 @@
 	// The screen point of a frame's button on the time bar.
 	static Vector3 FramePoint(AnimFrame frame)
 	{
-		return Host.ScreenPoint(Object.FindObjectsOfType(typeof(DragButton)).Cast<DragButton>().First(b => b.obj == frame).gameObject);
+		DragButton button = Object.FindObjectsOfType(typeof(DragButton)).Cast<DragButton>().FirstOrDefault(b => b.obj == frame);
+		if (button == null)
+		{
+			string shown = Shown() == null ? "none" : string.Join(", ", Times().Select(t => t.ToString()).ToArray());
+			throw new System.ArgumentException("no button on the time bar for the frame at " + frame.time + "; shown frames are at " + shown);
+		}
+		return Host.ScreenPoint(button.gameObject);
 	}
 
 	// A point of the object's collider that no nearer collider hides, as a user would aim at it.
@@ -36,14 +42,17 @@
 	{
 		Collider c = Host.Find(path).collider;
 		Camera cam = CommonPrefabs.Instance.cameraMain;
+		// The colliders that took the rays instead, to tell what hides the object.
+		var blockers = new System.Collections.Generic.List<string>();
 		for (float u = 0; u < 1; u += 0.1f)
 			for (int side = -1; side <= 1; side += 2)
 			{
 				Vector3 p = cam.WorldToScreenPoint(c.bounds.center + Vector3.Scale(c.bounds.extents, new Vector3(0, u, side * u)));
 				RaycastHit hit;
 				if (Physics.Raycast(cam.ScreenPointToRay(p), out hit, float.MaxValue, 1 << c.gameObject.layer) && hit.collider == c) return p;
+				blockers.Add(hit.collider != null ? hit.collider.name : "nothing");
 			}
-		throw new System.ArgumentException(path + " is hidden");
+		throw new System.ArgumentException(path + " is hidden by " + string.Join(", ", blockers.Distinct().ToArray()));
 	}
 
 	static void Click(Vector3 p)
